The tests for the construction products provider and the mapping problems shown in the notification log only look at one settled state of an open project. Nothing checks that either service keeps following the project once it has been read, although users edit while both are in use. Cover that: a construction product created later must be listed, an ordinary component must never count as one, and the exclusion must work for whichever product is named. A product that becomes faulty later must get its error while earlier errors stay. Keep every existing check.

Both existing scenarios follow the same pattern: they wait once, then assert on what they find. The provider test spins until `GetConstructionProductsExcept(house)` returns anything, takes the single entry and compares it with `storey`. The notification test spins until `Shown("Floor")` and `Shown("Site")` are both non-null, then checks the level and the resolve action of each message. After its wait, neither of these assertions depends on a later change to the project.

That leaves a whole class of faults unnoticed. Suppose the provider stopped updating after its first non-empty answer. The present wait would end with the level listed, `Assert.Single` would return it, and the test would pass. A user who then created another construction product would never see it in the list. The same holds for a notifier that evaluates the mappings once and then goes quiet, because the present test asks for no message that arises after the first ones.

So I want scenarios with two steps: read the service, change the project, then read it again through the same object. The second reading has to go through the same `provider` or `log` variable, because a freshly created one could rebuild its content and hide the fault. I add them as separate tests and leave the existing ones as they are, since each existing test has a clear subject and a late change in the middle would make a failure harder to attribute.

For the provider, I create only the building first and wait until `IsConstructionProduct(house)` is true. At that point `GetConstructionProductsExcept(house)` must be empty, which is a useful check in itself: the exclusion leaves nothing when the excluded product is the only one. Then I create the level and wait until the same call returns something. With the frozen provider described above, that second wait would expire after 20 seconds and `Assert.True` would fail, while the present test would still pass.

The exclusion is also tested in only one direction today. With a building and a level present, excluding `house` gives the level, but a provider that always dropped buildings would give exactly the same answer. Excluding `storey` tells the two apart: the correct result is one entry with the id of `house` and `ConstructionKind.Building`, whereas the faulty provider would return an empty sequence and `Assert.Single` would fail.

The present negative case for `IsConstructionProduct` is a fresh GUID, which no product in the project has. A more demanding negative is a real product that is not a construction. `NewModelProduct` already makes such a component, so I create Duct between the building and the level. It must not be recognised, and excluding it must still leave two entries. I create it before the level on purpose: changes are probably processed in order, so a provider that already lists the level has most likely dealt with Duct too, and the negative assertion is not merely early.

For the notifications, I need a product that is correct at first and faulty later. I give Site and Roof one root instance of the section each, then add a second instance to Site only. Once Site's message is there, `Shown(log, "Roof")` must be null. Then Roof gets its own second instance, and the test waits until Roof and Site both have a message. Roof's message must be an error with no resolve action, which is what the existing test already expects of Site for the same several-roots case.

I considered turning Duct faulty in the existing notification test instead. Floor holds an instance of Duct there, so giving Duct several roots might affect how Floor's own problem is reported, and I would have to guess at the result. A separate product that nobody else contains avoids that question. I also leave out the opposite direction, where a problem is repaired and its message goes away. It is worth having, but it needs either a way to remove an instance or a way to run the resolve action, and I would have to check what those look like before relying on them.

Waiting for both names in the second step is deliberate. The notifier may replace its messages when the mappings are rebuilt, so asserting on Site immediately after Roof appears could fail for a moment in which nothing is actually wrong. With the combined condition, a notifier that permanently loses Site's error still fails, because the condition never becomes true within the time limit.

The lookup by product name is currently a local function that captures `log`, so a second notification test cannot use it. I move it to a private static method that takes the log as a parameter, and the existing calls pass `log`. The matching stays exactly the same: the message must start with the name in curly double quotes, `SingleOrDefault` gives null when none matches, and it throws if two match. For instance, a message that starts with “Site” is found for the name Site both before and after the move, and the name Roof gives null for it in both cases. Copying the local function would be shorter, but then the two tests could drift apart on what counts as a message for a product.

The 20 seconds appear twice today, and the new scenarios add four more waits. I give the limit one name and use it everywhere, with the same value, so the comment in the provider test that mentions 20 seconds remains true. A correct service costs no extra time, because `SpinUntil` returns as soon as its condition holds. Only a broken one uses up the full limit.

No existing assertion is weakened: the Floor, Site and Duct checks keep their expected values and only change how they call the lookup. The comment at the top of the file describes each test, so it has to mention the two new ones. What the tests should pin down together is that a first reading does not fix the answer, that the exclusion depends on the id passed in, and that a new error does not replace an older one.

@@ -4,7 +4,9 @@
  * the building is excluded, and recognise the building but not an unknown model id. The second
  * test gives three named products the same building section as root, then adds an instance of the
  * section to Site and an instance of Duct to Floor. It reads the notification log until both Floor
- * and Site have an ongoing error, and expects no message for Duct.
+ * and Site have an ongoing error, and expects no message for Duct. The last two tests change the
+ * project after a first reading: the provider must list a level created later but never a plain
+ * component, and a product that gets a second root later must be shown next to the earlier error.
  */
 using System;
 using System.IO;
@@ -38,6 +40,9 @@
 /// </summary>
 public sealed class ConstructionsClientLogicTests : IDisposable
 {
+    // How long a test waits for a service to catch up with the project.
+    private static readonly TimeSpan UpdateTimeout = TimeSpan.FromSeconds(20);
+
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
     [Fact]
@@ -51,7 +56,7 @@
 
         // The provider is filled asynchronously, so the test polls for up to 20 seconds before
         // asserting on a single entry.
-        Assert.True(SpinWait.SpinUntil(() => provider.GetConstructionProductsExcept(house).Any(), TimeSpan.FromSeconds(20)));
+        Assert.True(SpinWait.SpinUntil(() => provider.GetConstructionProductsExcept(house).Any(), UpdateTimeout));
         var listed = Assert.Single(provider.GetConstructionProductsExcept(house));
         Assert.Equal((storey, ConstructionKind.Level), (listed.Id, listed.Kind));
         // A fresh GUID cannot name a product of this project, so only the building is recognised.
@@ -78,18 +83,63 @@
         // Floor gets an instance of Duct, which is not a construction, the unmapped-object case.
         NewInstanceOf(project, floor, duct);
         var log = new Factory<IConcurrentNotificationLog>().Create(project);
-        // Matches a message by the product name in curly double quotes at its start;
-        // SingleOrDefault returns null when none matches and throws if two do.
-        OngoingNotificationMessage? Shown(string name) => log.OngoingMessages.SingleOrDefault(message => message.Message.StartsWith($"\u201c{name}\u201d"));
         // Waits for both messages, since the log only fills once the mappings have been rebuilt.
-        Assert.True(SpinWait.SpinUntil(() => Shown("Floor") is not null && Shown("Site") is not null, TimeSpan.FromSeconds(20)));
+        Assert.True(SpinWait.SpinUntil(() => Shown(log, "Floor") is not null && Shown(log, "Site") is not null, UpdateTimeout));
 
         // Floor's error carries a resolve action with the asserted title, while Site's error has
         // none.
-        Assert.Equal((NotificationLevel.Error, "Fix"), (Shown("Floor")!.NotificationLevel, Shown("Floor")!.ResolveAction!.Title));
-        Assert.Equal((NotificationLevel.Error, null), (Shown("Site")!.NotificationLevel, Shown("Site")!.ResolveAction));
+        Assert.Equal((NotificationLevel.Error, "Fix"), (Shown(log, "Floor")!.NotificationLevel, Shown(log, "Floor")!.ResolveAction!.Title));
+        Assert.Equal((NotificationLevel.Error, null), (Shown(log, "Site")!.NotificationLevel, Shown(log, "Site")!.ResolveAction));
         // Duct only holds its root, so no message names it.
-        Assert.Null(Shown("Duct"));
+        Assert.Null(Shown(log, "Duct"));
+    }
+
+    [Fact]
+    public async Task A_construction_product_created_after_a_first_reading_is_listed_too_but_a_plain_component_is_not()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var provider = new Factory<IConcurrentConstructionProductsProvider>().Create(project);
+        var house = Output(await Client(project).ExecuteCommandAsync(new CreateConstructionCommand(ConstructionKind.Building, "House", "1")));
+        Assert.True(SpinWait.SpinUntil(() => provider.IsConstructionProduct(house), UpdateTimeout));
+        // The building is the only construction product so far, so excluding it leaves nothing.
+        Assert.Empty(provider.GetConstructionProductsExcept(house));
+
+        // Duct is created before the level, so that it is in the project once the level is listed.
+        var duct = NewModelProduct(project, "Duct");
+        var storey = Output(await Client(project).ExecuteCommandAsync(new CreateConstructionCommand(ConstructionKind.Level, "Storey", "1")));
+        Assert.True(SpinWait.SpinUntil(() => provider.GetConstructionProductsExcept(house).Any(), UpdateTimeout));
+        var added = Assert.Single(provider.GetConstructionProductsExcept(house));
+        Assert.Equal((storey, ConstructionKind.Level), (added.Id, added.Kind));
+        var first = Assert.Single(provider.GetConstructionProductsExcept(storey));
+        Assert.Equal((house, ConstructionKind.Building), (first.Id, first.Kind));
+        // Duct is a product of the project but no construction, so excluding it changes nothing.
+        Assert.False(provider.IsConstructionProduct(duct));
+        Assert.Equal(2, provider.GetConstructionProductsExcept(duct).Count());
+    }
+
+    [Fact]
+    public async Task A_product_that_gets_a_second_root_after_a_first_reading_is_shown_next_to_the_earlier_error()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var section = Output(await Client(project).ExecuteCommandAsync(new CreateConstructionCommand(ConstructionKind.BuildingSection, "Section", "1")));
+        ModelId site = NewModelProduct(project, "Site"), roof = NewModelProduct(project, "Roof");
+        foreach (var product in new[] { site, roof })
+        {
+            Output(await Client(project).ExecuteCommandAsync(new InsertRootConstructionCommand(product, section, TransformationMatrix.Identity)));
+        }
+
+        NewInstanceOf(project, site, section);
+        var log = new Factory<IConcurrentNotificationLog>().Create(project);
+        Assert.True(SpinWait.SpinUntil(() => Shown(log, "Site") is not null, UpdateTimeout));
+        // Roof still has a single root, which is no problem.
+        Assert.Null(Shown(log, "Roof"));
+
+        NewInstanceOf(project, roof, section);
+        // Waits for both messages, since Site's error must outlast the change to Roof.
+        Assert.True(SpinWait.SpinUntil(() => Shown(log, "Roof") is not null && Shown(log, "Site") is not null, UpdateTimeout));
+        Assert.Equal((NotificationLevel.Error, null), (Shown(log, "Roof")!.NotificationLevel, Shown(log, "Roof")!.ResolveAction));
     }
 
     public void Dispose()
@@ -117,6 +167,13 @@
     }
 
     /// <summary>
+    /// The ongoing message that starts with the product name in curly double quotes; null when none
+    /// matches, and SingleOrDefault throws if two do.
+    /// </summary>
+    private static OngoingNotificationMessage? Shown(IConcurrentNotificationLog log, string name) =>
+        log.OngoingMessages.SingleOrDefault(message => message.Message.StartsWith($"\u201c{name}\u201d"));
+
+    /// <summary>
     /// Adds an instance of component to host in one transaction; both products must already exist,
     /// or the inner asserts fail.
     /// </summary>
